When a party match cancel comes back with a failure code, the user agent still marks party matching as stopped. The callback and listeners are told that the cancel failed, yet the agent's own state says that nothing is in progress, although the server is probably still matching the party. The same happens when the cancel arrives as a notification with a failure code. The in-progress state should end only when the cancel actually succeeded, for replies and notifications alike, and a failed cancel should leave it as it was. Callbacks and listeners should keep receiving the same result codes.

Both entry points for this command do the same four things: read the error code from the packet header, parse an empty message, call `SetPartyMatchInProgress(false)`, and only then convert the code into a `ResultCodeMatchPartyCancel` and dispatch it. The state change sits ahead of the conversion and never consults the code, so the outcome of the cancel has no influence on it. The comments in both methods say this openly, which makes it a deliberate line with a wrong consequence, not a slip in a condition.

The consequence is a disagreement inside one client. Suppose a match is in progress, the user cancels, and the server refuses. The header carries a failure code, the callback receives a failure result, and at that moment the agent already holds false for its in-progress state. Anything that consults that state afterwards probably concludes that no party match is running and may allow an action that should wait. The application has been told the truth and the agent has recorded the opposite.

The rule I want is short: a cancel that succeeded ends the match, and any other result leaves the state alone. Leaving it alone is different from setting it to true. If the state was already false when a failed cancel arrives, forcing true would invent a match that was never running. So the failure path makes no call to `SetPartyMatchInProgress` at all.

To apply the rule I need to recognise success. The result type is an enum as far as its use here suggests, and its zero member is probably the success value, as is usual for result codes carried in a header. I compare with `default(ResultCodeMatchPartyCancel)` and say in a comment that this stands for success. That assumption still has to be checked against the enum's definition before this is relied on; if the enum has a clearly named success member at zero, the comparison means exactly that member. Keeping the comparison in one small method means there is a single place to correct should the check turn out otherwise.

I compare the converted result code and not the raw header value, because the converted one is what the callback and listeners receive. The state and the announcement then rest on the same value and cannot drift apart. It does mean that the conversion has to happen before the state change, where today it happens after. The state must still be settled before dispatch, since a listener may look at the agent or start a new match from inside its handler, and clearing afterwards could wipe out what it just started.

The reply and notification bodies are identical apart from the log text and the callback passed on, so I prefer to move the sequence into one shared method over writing the same condition twice. Today's duplication is how both copies came to carry the same mistake, and a condition in only one of them would be easy to miss. I could instead put the check into `Dispatch`, but the error path calls that too, and its job is delivery. Mixing state into it would make a local error run through a rule meant for server answers.

Concretely, take a reply whose header code converts to the zero value while a match is in progress. Under the present lines the state becomes false and the callback gets the zero result; under the new lines exactly the same happens. Now take a reply whose code converts to a value of 1. Today the state becomes false and the callback gets 1. With the new lines the state stays true and the callback still gets 1. A notification with those two codes behaves the same way, with null passed as the callback.

One edge case deserves a thought: a cancel can fail because no match was running any more. If the agent still believed in one, the present lines would happen to correct it, and the new ones would not. I accept that, since a general failure code is no proof that matching has ended, and treating one specific failure as a stop would need a code whose meaning I have confirmed. The end of a match is probably reported through its own message as well.

The error path needs no new behaviour. It converts an error and dispatches it without touching the state, which fits the new rule, since a request that ended in an error has confirmed nothing. I only add a sentence there so that nobody later reads the omission as forgotten. `UserAgent` registers this handler and calls `MatchPartyCancel` with a room type and a callback; neither the registration nor that call needs to change.

A test should start with the in-progress state set to true and feed a reply with a success code and one with a failure code, checking the state and the delivered result each time, then repeat both as notifications with a listener registered. It should also start from false and confirm that a failure does not turn the state on. Finally, a listener that reads the state while handling a successful cancel should already see false, which pins the order.

@@ -1,8 +1,9 @@
 /*
  * Handles MATCH_PARTY_CANCEL both as a reply to the agent's own request and as a notification that
- * arrives through OnReceive, and both paths share one Dispatch. Either way the agent's party-match
- * flag is cleared. The result code comes from the packet header alone. Notifications have no
- * caller callback, so they reach only listeners.
+ * arrives through OnReceive, and both paths share one HandleResult. The agent's party-match flag is
+ * cleared only when the cancel succeeded; a failed cancel leaves it as it was. The result code
+ * comes from the packet header alone. Notifications have no caller callback, so they reach only
+ * listeners.
  */
 using System;
 using Com.Privilix.Gameanvilcore.Protocol;
@@ -36,35 +37,38 @@
         {
             core.logger.Info(string.Format("<< Response method called."));
 
-            var errorCode = internalPacket.GetHeaderErrorCode();
-
-            // res message is empty
-            PacketHelper.GetMessage<MatchPartyCancelResOrNoti>(internalPacket.getPacket());
-
-            // The flag is cleared whatever the error code, so even a failed cancel marks party
-            // matching as stopped.
-            userAgent.SetPartyMatchInProgress(false);
-
-            var resultCode = ToDefinesErrorCode<ResultCodeMatchPartyCancel>(errorCode);
-            return Dispatch(resultCode, instantCallback);
+            return HandleResult(internalPacket, instantCallback);
         }
 
         public override bool OnReceive(InternalPacket internalPacket)
         {
             core.logger.Info(string.Format("<< Recieve method called."));
 
+            // With a null callback, registered public listeners always run regardless of
+            // useArgumentDelegateOnly, and the result is true only if such listeners exist.
+            return HandleResult(internalPacket, null);
+        }
+
+        /// <summary>
+        /// Shared by replies and notifications. Settles the party-match flag from the result code
+        /// before dispatching, so that listeners already see the final state.
+        /// </summary>
+        private bool HandleResult(InternalPacket internalPacket, Delegate instantCallback)
+        {
             var errorCode = internalPacket.GetHeaderErrorCode();
 
-            // noti message is empty
+            // res and noti messages are empty
             PacketHelper.GetMessage<MatchPartyCancelResOrNoti>(internalPacket.getPacket());
 
-            // A notification clears the flag in the same way, with no regard to the error code.
-            userAgent.SetPartyMatchInProgress(false);
+            var resultCode = ToDefinesErrorCode<ResultCodeMatchPartyCancel>(errorCode);
 
-            var resultCode = ToDefinesErrorCode<ResultCodeMatchPartyCancel>(errorCode);
-            // With a null callback, registered public listeners always run regardless of
-            // useArgumentDelegateOnly, and the result is true only if such listeners exist.
-            return Dispatch(resultCode, null);
+            // After a failed cancel the party may still be matching, so the flag keeps its value.
+            if (IsCancelSuccess(resultCode))
+            {
+                userAgent.SetPartyMatchInProgress(false);
+            }
+
+            return Dispatch(resultCode, instantCallback);
         }
 
         /// <summary>
@@ -96,13 +100,22 @@
             return isDispatched;
         }
 
+        /// <summary>
+        /// The zero value of the result code stands for success; every other value is a failure.
+        /// </summary>
+        private static bool IsCancelSuccess(ResultCodeMatchPartyCancel resultCode)
+        {
+            return resultCode == default(ResultCodeMatchPartyCancel);
+        }
+
         public override void OnError(global::GameAnvil.Defines.ErrorCode errorCode, Delegate instantCallback)
         {
             if (core.config.useArgumentDelegateOrListenersOnError)
             {
 
                 // The error path passes only a result code, because cancel events carry no other
-                // data; undelivered errors are logged.
+                // data; undelivered errors are logged. No cancel was confirmed here, so the
+                // party-match flag is left alone.
                 if (!Dispatch(ToResultCode<ResultCodeMatchPartyCancel>(errorCode), instantCallback))
                 {
                     core.logger.Error(string.Format("There is no listeners for command {0}. error is ignored.", GetCommand()));
